Enum descriptions obtained through the service locator always hand this library's own assembly to the language service, even when the enum and probably its texts belong to an application. Callers who hold the service themselves only ever get their own assembly passed along. Let callers choose the assembly for single full and short descriptions, for the key/value pairs and for both dictionary builders. Existing calls must keep passing the assembly they pass today, and the fallback text must stay the same. A null assembly should be rejected whenever the service is asked for a text.

The root of this is where Assembly.GetCallingAssembly is read. ToKeyValueWithDescription and ToKeyValueWithShortDescription each pass its result to the language service, and it names the assembly of whichever method called them. That is meaningful when an application calls them directly. It stops being meaningful when the call comes from another method of this same class, because the answer is then this library, whoever started the chain.

That second case is the common one here. ToKeyValueWithLocalizedDescription resolves the service and then calls ToKeyValueWithDescription, its short counterpart does the same for short texts, and the dictionary builder for a Type calls ToKeyValueWithDescription from a lambda. All of these sit in this class, so the service always receives this library's assembly. The caller has no argument with which to say otherwise.

Take an enum Colour with a value Red, defined in an application assembly. Today ToKeyValueWithLocalizedDescription(Colour.Red) asks the service with the type Colour, the value Red and this library's assembly. If the application calls Colour.Red.ToKeyValueWithDescription(service) itself, the service gets the application's assembly instead. Two routes to the same text therefore hand over different assemblies. The service probably uses that argument to decide where to look for resources, so the first route may well miss texts that the second one finds.

I want the assembly to be an explicit choice, so each method that ends up passing one gets an overload with an Assembly parameter. With that, ToKeyValueWithLocalizedDescription(Colour.Red, typeof(Colour).Assembly) sends the application's assembly, and Colour.Red.ToLocalizedShortDescription(typeof(Colour).Assembly) does so for the short text. The old forms remain, and the locator-based ones delegate with Assembly.GetExecutingAssembly(), which is this library, exactly what the service receives from them now.

The tempting shortcut is to take the assembly from the enum's type everywhere. It needs no new parameter, but it silently changes what existing calls send, and it is wrong for an application that keeps its translations in a separate resource assembly. Reading GetCallingAssembly in the outer methods has the same drawback of altering present results, and it breaks again as soon as someone wraps those methods in a helper of their own. An optional parameter on the existing signatures would also break callers already compiled against them, and anyone passing the method as a delegate. Overloads avoid all of that.

There is one trap in the delegation. In the two methods that take the service, GetCallingAssembly has to stay in the existing method and be evaluated there, as the argument to the overload. If I moved it into the overload, the calling method would be the old one, and every direct caller would suddenly be reported as this library. I put that in the comment, because the tidy-looking refactoring is precisely the wrong one. The existing remark about the runtime type goes, since the type is now read in the overload.

The Type builder keeps its shape. The service is still resolved once, and the lambda still chooses between the fallback and the service for each value; only the assembly it forwards is now a parameter. The existing signature becomes a one-line delegation, and the null check on the type moves along with the body, so a null type still ends in the same ArgumentNullException. An enum with two names for one value still makes ToDictionary throw, as the comment there says. That is a separate question and I leave it alone.

The list builder passes ToKeyValueWithLocalizedDescription to Select as a method group, which has no room for a second argument, so the overload uses a lambda that captures the assembly. Each element still resolves the service separately, as the comment above it states, and one assembly applies to the whole list. A list that mixes enums from several assemblies is better served by building the pairs one by one, since a single argument cannot fit them all.

The fallback needs no new logic. When no service resolves, ToKeyValueWithLocalizedDescription returns the value's name plus "Description", so Red gives "RedDescription" both with and without an explicit assembly. The short path returns the same text. The assembly plays no part there, which is right, because nobody is asked to look anything up.

That settles where to reject a null assembly. I check it in the two overloads that talk to the service, using the same ArgumentNullException style as the check on the enum. A null assembly given to the locator-based overloads is thus rejected when a service is present and ignored when the fallback answers; an empty list also never reaches the check. I could repeat the guard in every overload, but the argument only matters at the point where it is handed over, and two checks keep that rule in one kind of place. The enum check runs first, so a null enum is still reported under the name "enum".

GetShortDescription, which follows the short pair method, stays as it is. A caller who holds the service and wants a short text from a particular assembly can take the Value of the pair from the new short overload. Whether GetShortDescription deserves the same choice still has to be checked against how the service treats a request through it, and I do not want to mix that into this.

A test should register a fake ILanguageService that records the assembly it receives. If GetStringEnumDescription is itself an extension method, the fake probably has to record one level further down, which still needs checking. The test should pin that the old locator-based forms send this library's assembly, that a direct ToKeyValueWithDescription call from the test project sends the test project's assembly, and that every overload sends exactly what it is given, including both dictionary builders for each value. Another case covers the absent service, where Red must still read "RedDescription". The direct-call case matters most, because it is the one that fails if GetCallingAssembly ever drifts into the overload.

@@ -3,6 +3,8 @@
  * service locator on each call. When resolution yields null, the text falls back to the value's
  * name plus "Description", so a value Red gives "RedDescription". The short-description path uses
  * that same fallback. The dictionary builders gather these pairs keyed by the enum value itself.
+ * Callers may name the assembly that is handed to the service; when they do not, the methods that
+ * resolve the service themselves hand over the assembly of this library.
  */
 using ElveDex.Common.Services;
 
@@ -20,6 +22,11 @@
   {
     public static Dictionary<Enum, string> ToDictionaryWithDescription(this Type type)
     {
+      return type.ToDictionaryWithDescription(Assembly.GetExecutingAssembly());
+    }
+
+    public static Dictionary<Enum, string> ToDictionaryWithDescription(this Type type, Assembly assembly)
+    {
       if (type == null)
       {
         throw new ArgumentNullException("type");
@@ -31,7 +38,7 @@
       // The service is resolved once for the whole enum. Enum.GetValues throws for a non-enum
       // type, and an enum with two names for one value yields a duplicate key, which makes
       // ToDictionary throw.
-      return enumValues.Cast<Enum>().ToDictionary(@enum => @enum, @enum => localizer == null ? @enum + "Description" : @enum.ToKeyValueWithDescription(localizer).Value);
+      return enumValues.Cast<Enum>().ToDictionary(@enum => @enum, @enum => localizer == null ? @enum + "Description" : @enum.ToKeyValueWithDescription(localizer, assembly).Value);
     }
 
     public static Dictionary<Enum, string> ToDictionaryWithDescription(this IEnumerable<Enum> list)
@@ -41,28 +48,48 @@
         throw new ArgumentNullException("list");
       }
 
+      return list.ToDictionaryWithDescription(Assembly.GetExecutingAssembly());
+    }
+
+    public static Dictionary<Enum, string> ToDictionaryWithDescription(this IEnumerable<Enum> list, Assembly assembly)
+    {
+      if (list == null)
+      {
+        throw new ArgumentNullException("list");
+      }
+
       // Each element resolves the service separately, and a value repeated in the list makes
       // ToDictionary throw.
-      return list.Select(ToKeyValueWithLocalizedDescription)
+      return list.Select(@enum => ToKeyValueWithLocalizedDescription(@enum, assembly))
                  .ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
     }
 
     public static KeyValuePair<Enum, string> ToKeyValueWithLocalizedDescription(Enum @enum)
     {
+      return ToKeyValueWithLocalizedDescription(@enum, Assembly.GetExecutingAssembly());
+    }
+
+    public static KeyValuePair<Enum, string> ToKeyValueWithLocalizedDescription(Enum @enum, Assembly assembly)
+    {
       var localizer = ServiceLocator.Default.ResolveType<ILanguageService>();
       if (localizer != null)
       {
-        return @enum.ToKeyValueWithDescription(localizer);
+        return @enum.ToKeyValueWithDescription(localizer, assembly);
       }
       return new KeyValuePair<Enum, string>(@enum, @enum + "Description");
     }
     
     public static KeyValuePair<Enum, string> ToKeyValueWithLocalizedShortDescription(Enum @enum)
     {
+      return ToKeyValueWithLocalizedShortDescription(@enum, Assembly.GetExecutingAssembly());
+    }
+
+    public static KeyValuePair<Enum, string> ToKeyValueWithLocalizedShortDescription(Enum @enum, Assembly assembly)
+    {
       var localizer = ServiceLocator.Default.ResolveType<ILanguageService>();
       if (localizer != null)
       {
-        return @enum.ToKeyValueWithShortDescription(localizer);
+        return @enum.ToKeyValueWithShortDescription(localizer, assembly);
       }
       return new KeyValuePair<Enum, string>(@enum, @enum + "Description");
     }
@@ -77,6 +104,16 @@
       return ToKeyValueWithLocalizedShortDescription(@enum).Value;
     }
 
+    public static string ToLocalizedDescription(this Enum @enum, Assembly assembly)
+    {
+      return ToKeyValueWithLocalizedDescription(@enum, assembly).Value;
+    }
+
+    public static string ToLocalizedShortDescription(this Enum @enum, Assembly assembly)
+    {
+      return ToKeyValueWithLocalizedShortDescription(@enum, assembly).Value;
+    }
+
     public static KeyValuePair<Enum, string> ToKeyValueWithDescription(this Enum @enum, ILanguageService localizer)
     {
       if (@enum == null)
@@ -85,9 +122,24 @@
       }
 
       // Assembly.GetCallingAssembly passes along the assembly of whichever method called this one,
-      // together with the enum's runtime type.
+      // so it has to be read here and not in the overload.
+      return @enum.ToKeyValueWithDescription(localizer, Assembly.GetCallingAssembly());
+    }
+
+    public static KeyValuePair<Enum, string> ToKeyValueWithDescription(this Enum @enum, ILanguageService localizer, Assembly assembly)
+    {
+      if (@enum == null)
+      {
+        throw new ArgumentNullException("enum");
+      }
+
+      if (assembly == null)
+      {
+        throw new ArgumentNullException("assembly");
+      }
+
       return new KeyValuePair<Enum, string>(
-        @enum, localizer.GetStringEnumDescription(@enum.GetType(), @enum, Assembly.GetCallingAssembly()));
+        @enum, localizer.GetStringEnumDescription(@enum.GetType(), @enum, assembly));
     }
 
     public static KeyValuePair<Enum, string> ToKeyValueWithShortDescription(this Enum @enum, ILanguageService localizer) 
@@ -97,8 +149,23 @@
         throw new ArgumentNullException("enum");
       }
 
+      return @enum.ToKeyValueWithShortDescription(localizer, Assembly.GetCallingAssembly());
+    }
+
+    public static KeyValuePair<Enum, string> ToKeyValueWithShortDescription(this Enum @enum, ILanguageService localizer, Assembly assembly)
+    {
+      if (@enum == null)
+      {
+        throw new ArgumentNullException("enum");
+      }
+
+      if (assembly == null)
+      {
+        throw new ArgumentNullException("assembly");
+      }
+
       return new KeyValuePair<Enum, string>(
-        @enum, localizer.GetStringEnumShortDescription(@enum.GetType(), @enum, Assembly.GetCallingAssembly()));
+        @enum, localizer.GetStringEnumShortDescription(@enum.GetType(), @enum, assembly));
     }
 
     public static string GetShortDescription(this Enum @enum, ILanguageService localizer)
